When an inspection on a compliance template has failed critical checkpoints, completing it from the review screen shows a warning with a single Okay button and then finalizes anyway. An operator who sees the warning and realises a result was recorded wrongly has no way to turn back, and is not told where the failures are.

Let the operator decide at that warning: complete as today, or review the issues. Reviewing should offer the affected steps with their number of failures, open the chosen one for editing, or stay on the review screen. The warning text, the condition for showing it and Edit should stay unchanged.

The completion handler looks for checkpoints that are critical and have IsFailed equal to true, but only when the selected template is a compliance template. If it finds at least one, it awaits a DisplayAlert with the title Warning and the single button Okay. The existing comment is candid about the effect: the warning only informs the user, and completion continues to FinalizeInspectionState whether or not it was shown.

That is an awkward moment to take the choice away. The message says the vehicle should not be operated until a mechanic has signed off the issue, which is exactly when an operator may notice that a checkpoint was marked failed by mistake. Acknowledging the text and completing the inspection are the same tap, so the realisation comes too late to be of use.

The second gap is that the handler knows more than it says. It flattens all components with SelectMany and reduces them to one count, then compares that count with 1. Which component the failures belong to is lost at that point, so even an operator who could turn back would have to hunt for the right place.

I want the alert to become a question. The overload of DisplayAlert that takes an accept and a cancel text returns a bool, so Complete can map to true and Review Issues to false. Complete carries on as before. On false the handler shows the affected steps and returns, which keeps it from ever reaching the finalizing transition. The title and the message can stay word for word; only the buttons differ.

For turning back, the simplest answer would be to close the alert and do nothing. That already stops an unwanted completion, but it leaves the operator with Edit, which passes the number of components as the step number and therefore always resumes with the highest one. Jumping straight to the first failed step is the other extreme: with several failures it guesses which one matters, and a back button press on the alert, which most likely counts as the cancel answer, would throw the operator out of the review. An action sheet with one entry per affected step sits between the two, and its cancel entry keeps the review open.

To build that list I need the count per component rather than one total. Select with an index over the components gives each its position, and counting the matching checkpoints inside each one keeps the current predicate, IsCritical together with IsFailed == true. Components with a count of zero drop out. The list is non-empty exactly when the old total was at least 1, so the warning appears in the same cases as today.

The step number is index plus one. Edit passes 5 for an inspection with five components, and the last component in a list of five gets index 4 and so also 5, which makes both routes agree. This rests on the perform screen walking the components in collection order and counting from 1; that is probably so given what Edit passes, but it still has to be checked in PerformInspectionState. That state also moves to the review state itself, so an operator sent back to a step has a way to return here afterwards.

Take five components where the second has one failed critical checkpoint and the fourth has two. Under the present lines compliancePoints is 3, the alert shows Okay, and the inspection goes on to be finalized with no other outcome possible. Under the new lines failedSteps holds two entries, and Review Issues opens a sheet with "Step 2 (1 failed)" and "Step 4 (2 failed)". Picking the second one moves to PerformInspectionState with CurrentStepNumber 4, while Stay on Review changes nothing.

Now take a compliance inspection whose only failed checkpoint is not critical, alongside a critical one whose IsFailed is unset. Today compliancePoints is 0 and no alert appears. With the new lines both checkpoints miss the predicate, failedSteps is empty, and completion goes ahead without a question. A template that is missing or not a compliance template never gets as far as this check, in either version.

DisplayActionSheet gives back the text of the chosen button, so I have to map text to step. Each label contains its step number, and step numbers are distinct, so labels cannot collide even when two steps have the same number of failures. Cancel returns its own text and a dismissal probably returns null; neither equals any label, so FirstOrDefault yields null and the handler simply ends. I don't need a separate branch for either case.

Component names would read better than numbers in the sheet, but I would be guessing at what the component model offers. A number is derived from the collection alone and is the same value that gets passed on, so what the operator reads is what they get. I keep the number, the count and the label together in a small private class, which avoids parsing a number back out of a string.

Edit and the new route both need a transition to PerformInspectionState with a step number, so I want one small method for it that both call. Edit keeps handing over the component count, so its result is the same and the comment above it remains true. The signatures of the internal handlers do not change either, so the event wiring needs no attention. The header comment does need an update, since it describes the warning as something shown on the way to finalizing, and the old remark about informing only has to go.

Tests should pin down the grouping first: failures in the second and fourth component give steps 2 and 4 with the right counts, and non-critical, unset or passed checkpoints give nothing. Beyond that, three outcomes matter: Complete leads to FinalizeInspectionState, a chosen step leads to PerformInspectionState with that number, and staying causes no transition at all. The dialogs go through Application.Current.MainPage, so these three probably need a page stand-in or a manual run on a device, and dismissing the sheet with the back button is worth trying by hand on Android.

@@ -2,9 +2,11 @@
  * Review screen shown before completing an inspection: on entry it hands the context's active
  * inspection to the view model, and once the view model is set it wires three events. Edit goes
  * back to PerformInspectionState, a selected checkpoint opens ViewInspectionImageState, and
- * complete shows a warning for failed critical checkpoints on compliance templates before moving
- * to FinalizeInspectionState.
+ * complete moves to FinalizeInspectionState. When a compliance template has failed critical
+ * checkpoints, complete first warns the operator, who can finish anyway, go back to one of the
+ * affected steps or stay on the review.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.App.ViewModels;
@@ -20,6 +22,22 @@
 {
     internal class ReviewInspectionState : BaseInspectionInProgressState, IStateViewModel<ReviewInspectionViewModel>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A step of the inspection that has at least one failed critical checkpoint.
+        /// </summary>
+        private class FailedStep
+        {
+            public int StepNumber { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public string Label => $"Step {StepNumber} ({FailedCount} failed)";
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -76,9 +94,13 @@
         {
             // Passes the number of components as the step number, so an inspection with 5
             // components resumes with CurrentStepNumber 5.
-            return StateContext.TransitionToAsync<PerformInspectionState>(new PerformInspectionState.PerformInspectionData { CurrentStepNumber = _contextAccessor.ActiveInspection.Components.Count() });
+            return ResumeAtStepAsync(_contextAccessor.ActiveInspection.Components.Count());
         }
 
+        /// <summary>
+        /// Completes the inspection, unless the operator turns back at the warning about failed
+        /// critical checkpoints.
+        /// </summary>
         internal async Task CompleteInspection(object source, ViewModelEventArgs e)
         {
             if (CurrentViewModel is ReviewInspectionViewModel vm)
@@ -86,17 +108,18 @@
                 // A missing template counts as not compliance, so no warning check is made.
                 if (_contextAccessor?.SelectedFormTemplate?.IsComplianceTemplate ?? false)
                 {
-                    // Counts checkpoints that are critical and whose IsFailed is exactly true;
-                    // unset or false results are not counted.
-                    var compliancePoints = vm.CurrentInspection.Components.SelectMany(x => x.Checkpoints)
-                        .Where(x => x.IsCritical && x.IsFailed == true).Count();
-                    if (compliancePoints >= 1)
+                    var failedSteps = GetFailedSteps(vm);
+                    if (failedSteps.Count >= 1)
                     {
-                        // The warning only informs the user; completion continues to
-                        // FinalizeInspectionState whether or not it was shown.
-                        await Application.Current.MainPage.DisplayAlert("Warning",
+                        var completeAnyway = await Application.Current.MainPage.DisplayAlert("Warning",
                             "One or more aspects of the vehicle have been reported with issues on this Inspection. This vehicle should not be operated until the issue has been signed off by a Mechanic",
-                            "Okay");
+                            "Complete", "Review Issues");
+                        if (!completeAnyway)
+                        {
+                            // The operator turned back, so the inspection is not finalized.
+                            await ReviewFailedStepsAsync(failedSteps);
+                            return;
+                        }
                     }
                 }
             }
@@ -117,5 +140,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Task ResumeAtStepAsync(int stepNumber)
+        {
+            return StateContext.TransitionToAsync<PerformInspectionState>(new PerformInspectionState.PerformInspectionData { CurrentStepNumber = stepNumber });
+        }
+
+        private async Task ReviewFailedStepsAsync(List<FailedStep> failedSteps)
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet("Go to step",
+                "Stay on Review", null, failedSteps.Select(x => x.Label).ToArray());
+
+            // Cancelling or dismissing the list matches no label and leaves the review open.
+            var step = failedSteps.FirstOrDefault(x => x.Label == choice);
+            if (step != null)
+            {
+                await ResumeAtStepAsync(step.StepNumber);
+            }
+        }
+
+        private static List<FailedStep> GetFailedSteps(ReviewInspectionViewModel vm)
+        {
+            // Counts checkpoints that are critical and whose IsFailed is exactly true; unset or
+            // false results are not counted. Steps are numbered from 1, in component order.
+            return vm.CurrentInspection.Components
+                .Select((component, index) => new FailedStep
+                {
+                    StepNumber = index + 1,
+                    FailedCount = component.Checkpoints.Count(x => x.IsCritical && x.IsFailed == true)
+                })
+                .Where(x => x.FailedCount >= 1)
+                .ToList();
+        }
+
+        #endregion
     }
 }
